The cursor position, error offset and input item are written only when the header version is 2 or higher. If a caller sets one of them on a version 1 header, the value stays in memory and is silently left out of the buffer. We want an opt-in setting, off by default, under which a version 1 header carrying a non-zero value in any of these fields goes out as version 2. The reported buffer size must match, and values left from earlier use must not upgrade a header later read as version 1. Callers who do not opt in must see no change.

The three integers cursorPosition, errorOffset and inputItem belong to the version 2 layout. The comment on their declaration says it plainly: on a version 1 header they stay in memory but never reach the buffer. The setters accept any value at any time, so a caller can set a cursor position, write the structure, get no complaint, and send a message that lacks the value. The need is a way to say "use the version my data requires" without tracking the version by hand.

The cause sits in two lines that ask the header for its version and nothing else. getRequiredBufferSize passes getMqHeader().getVersion() straight to getSize, and writeToBuffer does the same through its local version variable. Neither looks at whether the version 2 fields hold anything. Since both feed getSize, both have to give the same answer after the change, or a caller who sizes a buffer first ends up with one that is too short for what is written.

So I put the decision in one private helper, getVersionToWrite, and let both methods call it. It starts from the header's version and returns 2 only when the new setting is on, the version is exactly 1, and at least one of the three fields is not 0. In every other case it returns the header's own version. With the setting off, both callers therefore hand getSize the number they hand it today.

The most obvious alternative is to raise the version inside the three setters. I reject that because it changes the bytes for callers who today set one of these fields on a version 1 header and rightly get a version 1 structure. The receiving side may accept only version 1, and that is not something to alter quietly. It also depends on order: a header read later would replace the version the setter had chosen. Deciding at write time looks at the final state.

Another option is to make the setters throw on a version 1 header. That also breaks code that works now, and it penalises setting the field first and the version second, which is harmless. An opt-in flag that is false by default avoids both problems. A bool member needs no constructor work either, since it starts as false.

I use non-zero as the sign that a field is in use. The fields are plain ints with no "was set" marker, and 0 is the value they have when nothing assigns them. The consequence is that someone who sets all three to 0 on a version 1 header still gets version 1. I think that is acceptable, because nothing but zeros is left out, and a caller who really wants a version 2 structure full of zeros can put version 2 on the header. The comment on the setter spells out the non-zero condition.

Take a version 1 header with cursorPosition set to 5 and the other two at 0. Under the present lines getRequiredBufferSize calls getSize with 1, writeToBuffer also works with 1, and the 5 is left behind. With the setting on, the helper returns 2 for both, the reported size is the version 2 size, 16 bytes more, and the header declares version 2 before it is written. With the setting off the same object gives version 1 in both places, exactly as now.

In writeToBuffer the header object itself has to carry the raised version, because mqHeader.writeToBuffer is what puts the common header into the buffer, and the version 2 fields are, by their own comment, governed by the header version. I set it after getSize has returned, so an unsupported version still throws there before anything on the header is touched. I also set it only when it differs, so the ordinary path makes no extra call. The header keeps version 2 afterwards, much as it already keeps the struc length stamped during the write. getRequiredBufferSize, by contrast, only computes and leaves the header alone, since a size query should not alter state.

The less obvious part is reading. Today a body read on a version 1 header skips the three fields and leaves whatever they held. That does no harm while version 1 never writes them, but it matters once they can raise the version. Suppose cursorPosition is 7 from earlier use and the object then reads a version 1 structure: the 7 survives, and a plain read followed by a write would come out as version 2 with a cursor position the sender never gave. So when the setting is on, a read below version 2 puts all three back to 0. In the example the 7 becomes 0 and the next write stays at version 1.

I keep that reset conditional on the setting. Clearing always might look tidier, but a caller who reads a version 1 structure and then calls getCursorPosition gets the old value today, and this task gives no reason to change that. The reset runs before the length check, so a read that then fails the check has already cleared the fields. That matches the surrounding read, which assigns inputItem on the version 2 branch before the same check.

Several comments stop being accurate and need to follow: the one on the field declarations, the summary of getRequiredBufferSize, the note on setCursorPosition that a version 1 value is dropped on write, and the one on setInputItem that a version 1 read leaves it unchanged. Each now states what happens with the setting on as well as off.

Tests should pin the default first: setting off, version 1, a non-zero cursor position, and the size and written version both still those of version 1. Then, with the setting on, each of the three fields alone should raise the version, the offset advanced by the write should equal the size reported beforehand, and reading the result back should return the value. All zeros should stay at version 1. The last case is the reuse one: set a field, read a version 1 structure, and check that the next write is version 1 again.

@@ -114,11 +114,17 @@
 		private System.String nextTransactionId;
 		/// <summary>
 		/// These three are read and written only when the header version is 2 or higher; on a
-		/// version 1 header they stay in memory but never reach the buffer.
+		/// version 1 header they stay in memory but never reach the buffer, unless promoteVersion
+		/// is on and makes writeToBuffer raise the header to version 2.
 		/// </summary>
 		private int cursorPosition;
 		private int errorOffset;
 		private int inputItem;
+		/// <summary>
+		/// Not part of the structure: it only controls how the version is chosen on write. It is
+		/// off by default, so the header version is then used exactly as it was set.
+		/// </summary>
+		private bool promoteVersion;
 
 		/// <summary>
 		/// Builds a header with its own fresh MQHeader whose id is "CIH " and version is 1.
@@ -355,6 +361,14 @@
 
 				o += SIZEOF_RESERVED4;
 			}
+			else if (promoteVersion)
+			{
+				// Values left from an earlier use would make the next write raise this version 1
+				// header to version 2, so they are put back to 0.
+				cursorPosition = 0;
+				errorOffset = 0;
+				inputItem = 0;
+			}
 
 			// Sanity check - have we read the number of bytes we expect?
 			if ((o - offset) + MQHeader.getSize(env, ptrSize) != mqHeader.getStrucLength())
@@ -416,16 +430,54 @@
 				Trace.exit(this, "com.ibm.mq.jmqi.MQCIH", "<init>(JmqiEnvironment,MQHeader)");
 		}
 
-		/// <summary>
-		/// Size in bytes that writeToBuffer will fill, found from the current header version. It
-		/// throws for any version other than 1 or 2, the same as getSize.
+		// ------------------------------------------------------------
+		// PromoteVersion
+		// ------------------------------------------------------------
+
+		public virtual bool getPromoteVersion()
+		{
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.mq.jmqi.MQCIH", "getPromoteVersion()", "getter", System.Convert.ToBoolean(promoteVersion));
+			return promoteVersion;
+		}
+
+		/// <summary>
+		/// When on, a version 1 header is written as version 2 if cursorPosition, errorOffset or
+		/// inputItem is not 0, and the header keeps version 2 after that write. A version 1 read
+		/// then also puts the three fields back to 0.
+		/// </summary>
+		public virtual void setPromoteVersion(bool promoteVersion)
+		{
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.mq.jmqi.MQCIH", "setPromoteVersion(boolean)", "setter", System.Convert.ToBoolean(promoteVersion));
+			this.promoteVersion = promoteVersion;
+		}
+
+		/// <summary>
+		/// The version the next write will use. Only version 1 is ever raised, so an unsupported
+		/// version still reaches getSize and throws there. The header itself is not changed here.
+		/// </summary>
+		private int getVersionToWrite()
+		{
+			int version = getMqHeader().getVersion();
+			if (promoteVersion && version == 1 && (cursorPosition != 0 || errorOffset != 0 || inputItem != 0))
+			{
+				version = 2;
+			}
+			return version;
+		}
+
+		/// <summary>
+		/// Size in bytes that writeToBuffer will fill, found from the version it will write. That
+		/// is the header version, or 2 when setPromoteVersion applies, which takes 16 bytes more
+		/// than version 1. It throws for any version other than 1 or 2, the same as getSize.
 		/// </summary>
 		public override int getRequiredBufferSize(int ptrSize, JmqiCodepage cp)
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.MQCIH", "getRequiredBufferSize(int,JmqiCodepage)", new System.Object[] { System.Convert.ToInt32(ptrSize), cp });
 
-			int size = getSize(env, getMqHeader().getVersion(), ptrSize);
+			int size = getSize(env, getVersionToWrite(), ptrSize);
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.MQCIH", "getRequiredBufferSize(int,JmqiCodepage)", System.Convert.ToInt32(size));
@@ -906,7 +958,8 @@
 
 		/// <summary>
 		/// Has effect on the buffer only if the header version is 2 or higher when writeToBuffer
-		/// runs; with version 1, the value is kept but dropped on write.
+		/// runs; with version 1, the value is kept but dropped on write, unless setPromoteVersion
+		/// is on and the value is not 0, in which case the header is raised to version 2.
 		/// </summary>
 		public virtual void setCursorPosition(int cursorPosition)
 		{
@@ -949,7 +1002,7 @@
 
 		/// <summary>
 		/// Version 2 field. A read from a version 1 buffer leaves the last value set here
-		/// unchanged, because readBodyFromBuffer does not touch it.
+		/// unchanged, except when setPromoteVersion is on: then the read puts it back to 0.
 		/// </summary>
 		public virtual void setInputItem(int inputItem)
 		{
@@ -972,11 +1025,16 @@
 			JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
 			MQHeader mqHeader = this.getMqHeader();
 
-			int version = mqHeader.getVersion();
+			int version = getVersionToWrite();
 			// The length is recomputed from the version on every write, so the header always
 			// declares the size actually written. This is also the point where an unsupported
 			// version throws, before any byte is written.
 			int strucLength = getSize(env, version, ptrSize);
+			// A raised version must be on the header before the header is written.
+			if (version != mqHeader.getVersion())
+			{
+				mqHeader.setVersion(version);
+			}
 			mqHeader.setStrucLength(strucLength);
 			// The common header is written at offset, and the body follows at the end offset it returns.
 			o = mqHeader.writeToBuffer(buffer, offset, ptrSize, swap, cp, tls);
